An online-only window gives the same warning every time the device is offline: "You need an internet connection to access this feature!" That suits a window that is still opening. It reads wrongly to a player whose open window suddenly closes because the connection dropped.

A window that had finished opening should say that the connection was lost and that the window closed for that reason. The opening text stays as it is. Designers should be able to replace either text per window in the Inspector, and code should be able to do so too. A blank text means the standard wording.

NetworkStatusChanged has one branch that matters here. When status is false and RequiresInternet is true, it hands a fixed string to OfflineWarningHelper.ShowInternetRequiredMessage and then calls Hide(0). The string is a literal in the call, so every online-only window built on this class gives the same sentence in every situation.

That sentence answers one question: why can I not get in? It says an internet connection is needed to access the feature. For a window that is still opening, that is exactly right. The header comment also says that Update polls the network status while the window is active, so the same branch serves a player who is already inside. That player had access a moment ago, sees the window vanish at once, and is told about access instead of about the lost connection.

So the cause is not the network check but the missing distinction between the two moments. The method receives only a bool, and nothing in the class records whether the window ever finished opening. isHiding covers only the closing side. I need one more piece of state, and I want it set at a point the class already treats as the end of opening.

OnViewShown is that point, because it invokes OnShowComplete_Event right after the base call. I set hasFinishedOpening there, before the event, so that a listener reacting to the completed show already meets the right state. Hide is the natural place to clear it, next to isHiding = true, since from then on the window is no longer open from the player's point of view.

One ordering detail needs care. A window that finds itself offline while opening calls Hide(0), and the view may still report that it was shown afterwards; I infer that this is possible, as it depends on the base controller. If OnViewShown simply stored true, the mark could survive into the next opening and produce the wrong text. Storing !isHiding avoids that: a view that reports itself shown during a hide does not count as open.

The alternative the code suggests is a second parameter on NetworkStatusChanged, telling it which case applies. I decide against it. The method is public, and CherryConverterView calls NetworkStatusChanged(isOnline) with a single argument. Letting the window consult its own state keeps that call valid and gives callers the right wording without their having to know about the difference. An optional parameter would compile too, but every caller that left it out would fall back to a guess.

For the words themselves, I keep the present string character for character as the standard opening text. It starts with BP#, which is probably a marker the warning helper or the text system reads, so the new standard text starts the same way and uses the same two-line shape. If there is a table of translations keyed on these strings, the new sentence probably needs an entry there; that still has to be checked before release.

Two standard sentences still cannot suit every window. A shop and a prize screen may want to say different things, and today the only way to do that is to change the shared literal for everyone. I therefore add two public string fields beside RequiresInternet, which is where a designer already turns the behaviour on. TextArea lets them type a real line break, and the tooltips say when each text appears. RequiresInternet gets a tooltip as well, because the two texts mean nothing while it is off.

The fields start blank and do not hold a copy of the standard text. If they carried the copy, each prefab saved from then on would store its own version, and a later change to the standard wording would never reach it. Blank meaning standard also means existing prefabs need no attention. A field that holds only spaces or line breaks looks empty in the Inspector, so I treat it as blank too. I use Trim for that because IsNullOrWhiteSpace is not available in older Unity scripting runtimes.

Code needs the same reach as the Inspector. SetOnlineOnly already lets code switch RequiresInternet on, so a window made online-only that way should be able to receive its wording from code as well. SetOfflineMessages takes both texts, and null or blank for either one returns it to the standard wording. I leave SetOnlineOnly with its single argument.

Take an online-only window with blank fields whose OnViewShown has run, and call NetworkStatusChanged(false). Under the present lines the player reads "You need an internet connection" and "to access this feature!", and the window hides. Under the new lines hasFinishedOpening is true, so the player reads "Your internet connection was lost," and "so this window had to close!", and Hide(0) follows as before. The text is chosen before Hide runs, which matters because Hide clears the mark the choice depends on.

Now take the same window before OnViewShown has run. hasFinishedOpening is still false, so the opening text is chosen and the string is identical to the present one. If a designer has filled in only offlineWhileOpenMessage, this case still gives the standard opening text, since each field falls back separately. With status true, or with RequiresInternet false, neither version shows anything or hides the window.

Subclasses are the remaining risk. GenericWindowView and FragmentDauberStoreInfoView override OnViewShown, and I expect them to call the base method, but that should be checked. One that does not would never set the mark and would keep giving the opening text, which is what the player gets today. A connection that drops while a hide is already running also keeps the opening text, because Hide has cleared the mark by then. I leave it that way, since the window is closing anyway and not because of the network.

A test should pin down which string reaches the helper: the opening text before OnViewShown, the lost-connection text after it, and the opening text again once the window has been hidden and is reopening. It should also cover a custom text in each field, a field holding only spaces, and a view that reports itself shown after Hide has started. Finally, it should confirm that the warning still comes before OnHideStarted_Event, because that order is part of how the method behaves now.

@@ -2,8 +2,10 @@
  * Base controller for windows. InstantiateWindowController loads a content prefab, resolves its
  * theme, builds the surrounding WindowView by style and moves listed objects into its foreground.
  * While the window is active, Update polls network status and hides an online-only window when the
- * device goes offline. Show and Hide wrap the base calls with HUD ordering and a guard against
- * repeated hides, and Unity events fire when a show completes and when a hide starts.
+ * device goes offline. The warning shown with that tells a window that could not open from one that
+ * lost its connection while open, and each window can replace either text. Show and Hide wrap the
+ * base calls with HUD ordering and a guard against repeated hides, and Unity events fire when a
+ * show completes and when a hide starts.
  */
 using UnityEngine;
 using System;
@@ -15,12 +17,39 @@
         StoreHud
     }
 
+    /// <summary>
+    /// Standard warning for an online-only window that is offline before it has finished opening.
+    /// </summary>
+    private const string StandardOfflineOpeningMessage = "BP#You need an internet connection\nto access this feature!";
+    /// <summary>
+    /// Standard warning for an online-only window that was open when the connection dropped. It
+    /// tells the player why the window went away.
+    /// </summary>
+    private const string StandardOfflineWhileOpenMessage = "BP#Your internet connection was lost,\nso this window had to close!";
+
     public HudVisibility showHUDItems = HudVisibility.None;
     public GameObject[] objectsForForegroundOnInstantiate;
     public WindowView.Style windowStyle = WindowView.Style.Normal;
     public WindowView.WindowTheme windowtheme = WindowView.WindowTheme.Default;
 
+    [Tooltip("Hide this window and show an offline warning when there is no internet connection.")]
     public bool RequiresInternet=false;
+
+    /// <summary>
+    /// Replaces the standard warning for a window that is offline before it has finished opening.
+    /// Blank means the standard wording, so prefabs do not store a copy of it.
+    /// </summary>
+    [Tooltip("Warning when the window cannot open because the device is offline. Used only with Requires Internet. Leave blank for the standard wording.")]
+    [TextArea(2, 4)]
+    public string offlineOpeningMessage;
+
+    /// <summary>
+    /// Replaces the standard warning for a window that was open when the connection dropped. Blank
+    /// means the standard wording here too.
+    /// </summary>
+    [Tooltip("Warning when the connection drops while the window is open. Used only with Requires Internet. Leave blank for the standard wording.")]
+    [TextArea(2, 4)]
+    public string offlineWhileOpenMessage;
 
     private bool isHiding = false;
     /// <summary>
@@ -29,6 +58,11 @@
     /// </summary>
     private bool lastOnlineStatus;
     private float timeSinceLastCheck;
+    /// <summary>
+    /// True from the moment the view reports itself shown until a hide starts. Decides which
+    /// offline warning fits.
+    /// </summary>
+    private bool hasFinishedOpening = false;
 
     #region Unity Events
 
@@ -88,14 +122,48 @@
     }
 
     /// <summary>
+    /// Sets the offline warnings of this window from code, for windows that are made online-only
+    /// with SetOnlineOnly. Null or blank text brings back the standard wording.
+    /// </summary>
+    public void SetOfflineMessages(string openingMessage, string whileOpenMessage)
+    {
+        offlineOpeningMessage = openingMessage;
+        offlineWhileOpenMessage = whileOpenMessage;
+    }
+
+    /// <summary>
+    /// Returns the window's own text, or the standard one when the window has none. Text made only
+    /// of spaces or line breaks looks empty in the Inspector and counts as none.
+    /// </summary>
+    private static string OfflineTextOrStandard(string windowText, string standardText)
+    {
+        if (string.IsNullOrEmpty(windowText) || windowText.Trim().Length == 0)
+        {
+            return standardText;
+        }
+        return windowText;
+    }
+
+    /// <summary>
     /// Going offline hides an online-only window at once after showing the warning; Hide's guard
-    /// stops later checks from hiding it twice.
+    /// stops later checks from hiding it twice. A window that had finished opening says that the
+    /// connection was lost, any other says that a connection is needed.
     /// </summary>
     public void NetworkStatusChanged(bool status)
     {
         if(!status && RequiresInternet)
         {
-            OfflineWarningHelper.ShowInternetRequiredMessage("BP#You need an internet connection\nto access this feature!", true);
+            // Chosen before Hide, which clears hasFinishedOpening.
+            string warning;
+            if (hasFinishedOpening)
+            {
+                warning = OfflineTextOrStandard(offlineWhileOpenMessage, StandardOfflineWhileOpenMessage);
+            }
+            else
+            {
+                warning = OfflineTextOrStandard(offlineOpeningMessage, StandardOfflineOpeningMessage);
+            }
+            OfflineWarningHelper.ShowInternetRequiredMessage(warning, true);
             Hide(0);
         }
     }
@@ -150,6 +218,8 @@
         }
         OnHideStarted_Event.Invoke();
         isHiding = true;
+        // The next opening starts over with the opening text.
+        hasFinishedOpening = false;
 
         base.Hide(delay);
     }
@@ -181,6 +251,9 @@
     {
         base.OnViewShown(view);
 
+        // A view that reports itself shown after a hide has started does not count as open.
+        hasFinishedOpening = !isHiding;
+
         OnShowComplete_Event.Invoke();
     }
 
